When a user picks a new font size in the app settings and then declines the refresh dialog, the new size takes effect anyway. Screens opened afterwards use it, while those already open keep the old one, so the app shows two text sizes. Declining should leave the running app at its current size. The choice should still be saved, and confirming or using kiosk mode should work as today.

The `ItemSelected` handler does two things before it asks the user anything: it saves the factor through `SqlDatabase.setSetting` and it assigns `LayoutSettings.fontSkaleFaktor`. Only then does it branch, either refreshing at once in kiosk mode or opening the dialog. The dialog's answer therefore controls only the rebuild, not whether the factor is live. The comment above the handler even states that a declined size is used by views built later, and that is the cause of the mixed sizes.

Take an app running at 1.0 where the user picks the 1.125 entry and answers No. Today both the stored setting and `LayoutSettings.fontSkaleFaktor` are 1.125, the open screens are still drawn at 1.0, and the next view built probably comes out at 1.125. With the assignment tied to the refresh, the stored setting is 1.125 but the live factor stays 1.0, so later views match the open ones. If the user answers Yes, both values are 1.125 and `Refresh` is raised, just as now.

I considered treating a decline as a full cancel, restoring the old stored value and the old list selection. Setting the selection back would probably raise `ItemSelected` again and open a second dialog, so the handler would need extra state to ignore its own change. It would also throw away a choice that is kept today. The dialog asks about refreshing, so I read a decline as "not now": the setting stays saved and only the live factor waits. I expect startup to load the stored factor into `LayoutSettings`, which is when a declined choice would take effect, but that still has to be checked.

Kiosk mode and the confirming button already run the same sequence: busy indicator on, then `Refresh` queued on the main thread. Both now also need the assignment, so I put all of it in one local action, `startRefresh`, called from both branches. The factor is set first, so it is in place before the queued `Refresh` runs and the subscriber rebuilds at the new size. `Refresh` stays a separate main-thread call so the indicator can appear first. The main page, which creates this view with its busy indicator and subscribes to `Refresh`, needs no change. The comment above the handler and the file's summary both describe the old timing, so they have to be corrected too.

A test should pin the decline case: starting at 1.0 and picking 1.125, the stored value becomes 1.125, `LayoutSettings.fontSkaleFaktor` stays 1.0 and `Refresh` is not raised. Picking 1.0 again after that and declining should leave both at 1.0. Confirming, and selecting with `App.KioskGnr` above 0, should each set the live factor to the chosen value before `Refresh` is raised exactly once.

@@ -2,8 +2,8 @@
  * Builds the app settings screen: a font-size picker, a caching switch, the interface version, a
  * device id row that stays hidden until revealed by tapping, and an Android battery-optimization
  * button. The whole layout is built inside loadDetailData on the main thread. The font picker
- * writes the chosen factor to SqlDatabase and LayoutSettings, then raises Refresh after turning on
- * the busyLoader passed to the constructor. In kiosk mode Refresh is raised at once; otherwise
+ * stores the chosen factor in SqlDatabase. The refresh then sets it in LayoutSettings, turns on the
+ * busyLoader passed to the constructor and raises Refresh. In kiosk mode this happens at once; otherwise
  * only after the user confirms a dialog. OnBackButtonPressed uses the picker list created during
  * loading, so it only hides that list after the data has loaded.
  */
@@ -135,23 +135,30 @@
 
                 addContainer(MasterDetailView.ContainerType.Content, gridFontSize);
 
-                // The factor is saved and applied to LayoutSettings before any refresh is asked
-                // for. If the user declines the dialog, the new size is already stored and is used
-                // by views built later.
+                // The factor is saved at once, but applied to LayoutSettings only when a refresh
+                // starts. If the user declines the dialog, the new size stays stored and views
+                // built later keep the size of the screens that are already open.
                 lvFontFaktor.ItemSelected += (s, ev) =>
                 {
                     fontSizeFaktor = (Double)((ListBoxHelper.ListBoxEntry)lvFontFaktor.SelectedItem).Value;
                     SqlDatabase.setSetting<Double>(0, SettingType.mainFontSkaleFaktor, fontSizeFaktor);
-                    LayoutSettings.fontSkaleFaktor = fontSizeFaktor;
-
-                    // In kiosk mode no dialog is shown and the refresh starts at once.
-                    if (App.KioskGnr > 0)
-                    {
+
+                    Action startRefresh = () =>
+                    {
+                        LayoutSettings.fontSkaleFaktor = fontSizeFaktor;
                         busyLoader.setLoading(true);
+                        // The refresh is queued as a separate main-thread call, which lets the
+                        // busy indicator be shown before the refresh runs.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Refresh(null, null);
                         });
+                    };
+
+                    // In kiosk mode no dialog is shown and the refresh starts at once.
+                    if (App.KioskGnr > 0)
+                    {
+                        startRefresh();
                     }
                     else
                     {
@@ -166,14 +173,7 @@
                                                                                                                              {
                                                                                                                                  if (e.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
                                                                                                                                  {
-                                                                                                                                     busyLoader.setLoading(true);
-                                                                                                                                     // The refresh is queued as a separate main-thread
-                                                                                                                                     // call, which lets the busy indicator be shown
-                                                                                                                                     // before the refresh runs.
-                                                                                                                                     Device.BeginInvokeOnMainThread(() =>
-                                                                                                                                     {
-                                                                                                                                         Refresh(null, null);
-                                                                                                                                     });
+                                                                                                                                     startRefresh();
                                                                                                                                  }
                                                                                                                              });
                     }
